LogHandler sends every message to every subscriber. Code that only cares about errors still gets called for INFO, EVENT and the rest, and has to check the type itself in each callback.

Let a subscriber say which message types it wants, through `addListener(callback, types)`. With no types given it should receive everything. `removeListener(callback, type)` should drop a single type. The existing `removeListener(callback)` and `removeAllListeners()` must also detach these subscribers, even when nobody is attached to the event itself. Handlers attached to `newMessageLog` must keep receiving all messages exactly as they do now.

LogHandler has one way in for subscribers, the `newMessageLog` event. `notifyNewMessageLog` receives the message type, but uses it only as the last argument of the call: if the event is not null, every attached handler runs. A handler that wants errors alone has to test `typeMsg` in its own body, and each such handler repeats that test. The class already holds the piece of information needed to choose the recipients, so the choice belongs here.

The tempting shortcut is to leave the class alone and have subscribers wrap their callback in a small filtering lambda before attaching it. That works for delivery but spoils removal. `removeListener` compares each delegate in the invocation list with the callback it is given, and the wrapper is a different delegate from the callback inside it. A subscriber would have to keep the wrapper around just to detach it. If I store the caller's own delegate under the types it asked for, the caller can hand back the same callback later and it is found.

So I keep a dictionary from message type to a combined `NewMessageLog` delegate, next to the event. `addListener` takes the callback and any number of types and combines the callback into the entry for each one. I considered replacing the event with this structure altogether, but Log attaches with `+=` on `newMessageLog`, so the event has to stay public and keep its meaning. The two therefore live side by side: the event for those who want everything, the dictionary for those who want a selection.

A call to `addListener` without types needs a defined meaning, because a `params` array allows it. Doing nothing would be a silent trap, since the subscriber would believe it is registered. I treat an empty or null array as a request for every type and attach the callback to the event. That also means code forwarding an optional list of types needs no special case of its own.

Take a callback interested in `Log.LogMsgType.ERROR` and two notifications, one with "started" and INFO, one with "disk full" and ERROR. Today the callback sits on the event and runs twice, so it must discard "started" by itself. With the callback registered through `addListener` for ERROR, the INFO notification finds no entry for that type and does not reach it, while the ERROR one calls it once with the same message, source, id and type. A second handler attached straight to the event still gets both messages.

Removal is where the feature could go wrong quietly. Both `removeAllListeners` and `removeListener` begin by returning when the event is null. If the only subscriber is one registered for ERROR, the event is null, so any cleanup of the dictionary placed after that check would never run and the subscriber would go on receiving errors after being told it is detached. I therefore handle the dictionary before the check in both methods and leave the existing event loops as they are. Clearing everything is a plain `Clear`; removing one callback goes over a copy of the keys, because entries are rewritten or dropped along the way.

The per-type overload of `removeListener` lets a subscriber registered for ERROR and INFO give up INFO and keep ERROR. It uses `Delegate.RemoveAll`, so a callback added twice for a type is fully gone after one call, which matches how the event loop treats repeated subscriptions. It does not touch the event: a handler attached there asked for everything, and carving one type out of that would need a list of exclusions that nobody needs yet. When the last callback for a type goes, the entry goes too.

Threads deserve some care. Adding to and removing from a field-like event is safe across threads, while a dictionary is not, and messages can probably be written from more than one thread. I lock on the dictionary around each access. In `notifyNewMessageLog` only the lookup is inside the lock; the call comes after it. Delegates are immutable, so what I fetched cannot change underneath me, and a slow handler does not hold up other threads. The lock can be taken again by the same thread, which is what allows the one-argument `removeListener` to call the per-type overload while holding it.

Two consequences should be understood. Handlers on the event run first and the type-specific ones after them, so a handler on the event that throws keeps the later ones from running, just as an earlier handler on the event already does to the next one. And a callback that is both on the event and registered for ERROR runs twice for an error, since those are two subscriptions. I prefer that to hidden de-duplication, because attaching twice to the event already delivers twice.

Tests should pin down delivery by type, the no-types case, a callback registered for two types that drops one, and above all both detaching methods when the event has no handlers. Log registers its callbacks by attaching them to the event, so what it delivers does not change. Offering the type selection through its own `addLogListener` would be a separate step there. The description at the top of the file and the comment on the null event need to reflect the new kind of subscriber.

@@ -1,11 +1,13 @@
 /*
  * Provides two logging helpers. LogHandler is an event wrapper that forwards a message with its
- * source, an id and a Log.LogMsgType to subscribers, and can detach them. FPDLogError writes a
+ * source, an id and a Log.LogMsgType to subscribers, either for every type or only for the types
+ * a subscriber has chosen, and can detach them. FPDLogError writes a
  * message into the Log obtained under the application name, picking the write method by message
  * type.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data.OleDb;
 using FPOffer.Utility;
 using FPOffer.Properties;
@@ -25,14 +27,45 @@
 
         public event NewMessageLog newMessageLog;
 
+        // Handlers registered for chosen message types only, by type. Every access locks on it.
+        private readonly Dictionary<Log.LogMsgType, NewMessageLog> typedListeners =
+            new Dictionary<Log.LogMsgType, NewMessageLog>();
+
+        // Subscribes the callback to the given message types only. Without types it receives every
+        // message, like a handler attached to the event.
+        public void addListener(NewMessageLog callback, params Log.LogMsgType[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                newMessageLog += callback;
+                return;
+            }
+            lock (typedListeners)
+            {
+                foreach (Log.LogMsgType type in types)
+                {
+                    NewMessageLog current;
+                    typedListeners.TryGetValue(type, out current);
+                    typedListeners[type] = current + callback;
+                }
+            }
+        }
+
         public void notifyNewMessageLog(String msg, Object source, String idLog, Log.LogMsgType typeMsg)
         {
-            // With no subscribers the event is null and nothing happens.
+            // Handlers on the event get every message. With none attached the event is null.
             if (newMessageLog != null) { newMessageLog(msg, source, idLog, typeMsg); }
+
+            // Only the lookup is locked, the handlers run outside the lock.
+            NewMessageLog typed;
+            lock (typedListeners) { typedListeners.TryGetValue(typeMsg, out typed); }
+            if (typed != null) { typed(msg, source, idLog, typeMsg); }
         }
 
         public void removeAllListeners()
         {
+            // Must come before the check on the event, which can be null while these exist.
+            lock (typedListeners) { typedListeners.Clear(); }
             if (newMessageLog == null) { return; }
             // GetInvocationList returns a snapshot array, so unsubscribing while looping over it
             // is allowed. Each pass takes one handler off the event.
@@ -43,8 +76,30 @@
             }
         }
 
+        // Detaches the callback from one message type. Handlers on the event are not touched.
+        public void removeListener(NewMessageLog callback, Log.LogMsgType type)
+        {
+            lock (typedListeners)
+            {
+                NewMessageLog current;
+                if (!typedListeners.TryGetValue(type, out current)) { return; }
+                NewMessageLog remaining = (NewMessageLog)Delegate.RemoveAll(current, callback);
+                if (remaining == null) { typedListeners.Remove(type); }
+                else { typedListeners[type] = remaining; }
+            }
+        }
+
         public void removeListener(NewMessageLog callback)
         {
+            // Must come before the check on the event, which can be null while these exist.
+            lock (typedListeners)
+            {
+                // The keys are copied because the entries change during the loop.
+                foreach (Log.LogMsgType type in new List<Log.LogMsgType>(typedListeners.Keys))
+                {
+                    removeListener(callback, type);
+                }
+            }
             if (newMessageLog == null) { return; }
             Delegate[] delagates = newMessageLog.GetInvocationList();
             foreach (Delegate del in delagates)
